The LS195 close-up registers the slot hotspots when the screen is set up, but GO_195.50, the hotspot for the fourth tableau in the first slot, is left out. That hotspot is still consulted when the tableaus are positioned, so the fourth tableau can be shown in the first slot while its hotspot never gets the set-up the other twenty-four get. All twenty-five slot hotspots should be registered the same way, and registration, positioning and the solved check should not be able to disagree about which hotspots exist. Positions, registration order and the solved arrangement must stay as they are.

The screen keeps five arrays of hotspot IDs, one per tableau, with one entry per slot. That makes twenty-five IDs, and an active hotspot at index j means that its tableau sits in slot j. InitScreen does not use those arrays when it registers hotspots. It spells the IDs out by hand, one call to SetActiveStateForHotspotWithIDAndCheck per ID, starting with GO_195.10 and then going through the slots.

Comparing that hand-written run with the arrays shows the gap. The run goes GO_195.20, GO_195.30, GO_195.40 and then straight to GO_195.60. GO_195.50 is the first entry of hotspotsTableau4, and it has no call. Every other array entry does have one, so twenty-four of the twenty-five slot hotspots are registered. The comment above the calls even says "most of the slot hotspots", which describes the state of things without giving any reason for an exception.

I see nothing that makes the fourth tableau in the first slot special. Its ID sits in the array like its neighbours, SetTableauPositions reads its active state like all the others, and the first slot has a proper coordinate. The other four tableaus have their first-slot hotspots registered, and the fourth tableau has its hotspots for the other four slots registered. The omission therefore reads as a slip in a long list of near-identical lines.

A concrete case shows the mismatch. Suppose the saved state has GO_195.50 active and the fourth tableau's other hotspots inactive. SetTableauPositions reaches i = 3, j = 0, finds the hotspot active and moves GO_195.340 to x 12, y -534. The player sees the tableau in the first slot, yet InitScreen has made no registration call for GO_195.50. The registration call probably applies the saved state to the clickable area, so the picture and the area the player can click may disagree there.

With the new lines the same state gives the same picture, because GO_195.340 still goes to (12, -534). The difference is that GO_195.50 now goes through SetActiveStateForHotspotWithIDAndCheck with false and true, exactly as GO_195.40 and GO_195.60 do. For contrast, take GO_195.150 active: it is registered today, it is registered afterwards, and it puts GO_195.320 at (818, -562) in both cases.

The smallest remedy would be one more call between GO_195.40 and GO_195.60. It would cure the symptom, but it would leave the cause in place: the set of slot hotspots is written out twice in full, and a third time in part inside the checkCombination branch. A missing line in a run of twenty-five is easy to overlook, and nothing ties the run to the arrays. I prefer to have the registration walk the same data that positioning uses, so that an ID that can place a tableau is always registered too.

Five separately named fields are awkward to walk, which is why SetTableauPositions first gathers them into a local array of arrays on each call. If registration and the solved check are to use the same data, each would need that same gathering step. I therefore make the table itself the field, tableauSlotHotspots, with one row per tableau and one column per slot. The rows carry the same IDs in the same order as the five arrays, so index pairs keep their meaning and the local array is no longer needed.

The old fields have no access modifier and no SerializeField attribute, so they are private to the class and hold nothing that the Unity inspector or a scene could have stored. Replacing them with one field is safe for other code. SetTableauPositions is public, and it keeps its name, its signature and its effect on the graphics.

The order of registration deserves care, since I do not want to assume that the inherited method is indifferent to it. The present calls run slot by slot: all tableaus for the first slot, then all for the second, and so on, which gives ascending IDs. A loop with tableaus on the outside would instead produce GO_195.20, GO_195.80, GO_195.140 first. So RegisterSlotHotspots puts the slot in the outer loop and the tableau in the inner one. The sequence is then the present one, with GO_195.50 falling between GO_195.40 and GO_195.60.

GO_195.10 is not part of the slot table, so it keeps its own explicit call ahead of the rest. Putting it into the table would be wrong, because every column there stands for a slot coordinate. The slot hotspots still get registered before the tableaus are positioned, as the comment after the calls concerns only the graphics having to exist by then, and that is not disturbed.

The solved check names GO_195.20, GO_195.90, GO_195.160, GO_195.230 and GO_195.300 directly. These are the diagonal entries of the table, so I express the rule as tableau i being in slot i for every row. The new method asks in the same order and returns false at the first inactive hotspot, which matches how the chained && operators stop. With all five active it returns true, and with GO_195.160 inactive it returns false after the third question, just as the present condition does. What the branch does after the condition is unaffected.

Both the check and the positioning ask the same question about a tableau and a slot, so a small private method, IsTableauInSlot, reads the saved active state for one table entry with the "LS195" screen ID. That keeps the lookup in one place. In SetTableauPositions the loops keep their bounds and direction, so if several hotspots of one tableau are active the highest slot still wins, and a tableau with none active still stays where it is. The comments that refer to the separate arrays have to be reworded to speak of rows.

One edge remains to be checked in the running game. GO_195.50 now receives the flags false and true for the first time, and I infer from the other twenty-four calls that this is the right pair for a slot hotspot. It is worth loading a save in which the fourth tableau already stands in the first slot and confirming that the hotspot then responds. The table must also keep at least as many entries per row as there are slot coordinates, which is the same requirement the arrays carry today.

A test should pin down the registered set and its order: GO_195.10 first, then all twenty-five slot IDs ascending, with GO_195.50 included exactly once. It should also place the fourth tableau in each slot in turn and compare the coordinates, with (12, -534) for the first. For the solved check, the full diagonal should be accepted, and clearing any one of its five hotspots should lead to the invalid-finished answer. Those cases cover both the repair and the behaviour that has to stay put.

@@ -41,8 +41,8 @@
     string myScriptId = string.Empty;
 
     /// <summary>
-    /// Index i pairs with hotspotsTableau(i+1); SetTableauPositions moves graphic i according to
-    /// that array.
+    /// Index i pairs with row i of tableauSlotHotspots; SetTableauPositions moves graphic i
+    /// according to that row.
     /// </summary>
     string[] tableauGraphics = { "GO_195.310", "GO_195.320", "GO_195.330", "GO_195.340", "GO_195.350" };
     /// <summary>
@@ -51,14 +51,19 @@
     /// </summary>
     Vector3[] tableauPositions = { new Vector2(12, -534), new Vector2(381, -53), new Vector2(818, -562), new Vector2(1176, -70), new Vector2(1555, -536) };
     /// <summary>
-    /// One array per tableau, with one hotspot per slot: an active hotspot at index j puts this
-    /// tableau into slot j. For example, GO_195.20 being active places GO_195.310 at (12, -534).
-    /// </summary>
-    string[] hotspotsTableau1 = { "GO_195.20", "GO_195.80", "GO_195.140", "GO_195.200", "GO_195.260" };
-	string[] hotspotsTableau2 = { "GO_195.30", "GO_195.90", "GO_195.150", "GO_195.210", "GO_195.270" };
-	string[] hotspotsTableau3 = { "GO_195.40", "GO_195.100", "GO_195.160", "GO_195.220", "GO_195.280" };
-	string[] hotspotsTableau4 = { "GO_195.50", "GO_195.110", "GO_195.170", "GO_195.230", "GO_195.290" };
-	string[] hotspotsTableau5 = { "GO_195.60", "GO_195.120", "GO_195.180", "GO_195.240", "GO_195.300" };
+    /// One row per tableau, with one hotspot per slot: an active hotspot at [i][j] puts tableau i
+    /// into slot j. For example, GO_195.20 being active places GO_195.310 at (12, -534).
+    /// Registration, positioning and the solved check all read this table, so they always agree on
+    /// which slot hotspots exist.
+    /// </summary>
+    string[][] tableauSlotHotspots =
+    {
+        new string[] { "GO_195.20", "GO_195.80", "GO_195.140", "GO_195.200", "GO_195.260" },
+        new string[] { "GO_195.30", "GO_195.90", "GO_195.150", "GO_195.210", "GO_195.270" },
+        new string[] { "GO_195.40", "GO_195.100", "GO_195.160", "GO_195.220", "GO_195.280" },
+        new string[] { "GO_195.50", "GO_195.110", "GO_195.170", "GO_195.230", "GO_195.290" },
+        new string[] { "GO_195.60", "GO_195.120", "GO_195.180", "GO_195.240", "GO_195.300" }
+    };
 
     public void SetUp()
     {
@@ -106,32 +111,9 @@
         // The particles are parented to GO_195.370 so that they follow that object's transform.
         symbolParticles.transform.SetParent(GetObjectByID("GO_195.370").transform);
 
-        // Registers GO_195.10 and most of the slot hotspots, each with the flags false and true.
+        // GO_195.10 is not a slot hotspot, so it is registered on its own before the slot table.
         SetActiveStateForHotspotWithIDAndCheck("GO_195.10", false, true);
-        SetActiveStateForHotspotWithIDAndCheck("GO_195.20", false, true);
-        SetActiveStateForHotspotWithIDAndCheck("GO_195.30", false, true);
-        SetActiveStateForHotspotWithIDAndCheck("GO_195.40", false, true);
-        SetActiveStateForHotspotWithIDAndCheck("GO_195.60", false, true);
-        SetActiveStateForHotspotWithIDAndCheck("GO_195.80", false, true);
-        SetActiveStateForHotspotWithIDAndCheck("GO_195.90", false, true);
-        SetActiveStateForHotspotWithIDAndCheck("GO_195.100", false, true);
-        SetActiveStateForHotspotWithIDAndCheck("GO_195.110", false, true);
-        SetActiveStateForHotspotWithIDAndCheck("GO_195.120", false, true);
-        SetActiveStateForHotspotWithIDAndCheck("GO_195.140", false, true);
-        SetActiveStateForHotspotWithIDAndCheck("GO_195.150", false, true);
-        SetActiveStateForHotspotWithIDAndCheck("GO_195.160", false, true);
-        SetActiveStateForHotspotWithIDAndCheck("GO_195.170", false, true);
-        SetActiveStateForHotspotWithIDAndCheck("GO_195.180", false, true);
-        SetActiveStateForHotspotWithIDAndCheck("GO_195.200", false, true);
-        SetActiveStateForHotspotWithIDAndCheck("GO_195.210", false, true);
-        SetActiveStateForHotspotWithIDAndCheck("GO_195.220", false, true);
-        SetActiveStateForHotspotWithIDAndCheck("GO_195.230", false, true);
-        SetActiveStateForHotspotWithIDAndCheck("GO_195.240", false, true);
-        SetActiveStateForHotspotWithIDAndCheck("GO_195.260", false, true);
-        SetActiveStateForHotspotWithIDAndCheck("GO_195.270", false, true);
-        SetActiveStateForHotspotWithIDAndCheck("GO_195.280", false, true);
-        SetActiveStateForHotspotWithIDAndCheck("GO_195.290", false, true);
-        SetActiveStateForHotspotWithIDAndCheck("GO_195.300", false, true);
+        RegisterSlotHotspots();
         
         // Positions are applied only after the graphics exist, because SetTableauPositions looks
         // them up by ID.
@@ -141,6 +123,21 @@
         HandleFadeInScriptBefore(true);
     }
 
+    /// <summary>
+    /// Registers the hotspot of every tableau in every slot, each with the flags false and true.
+    /// The slots form the outer loop, so the IDs are registered in ascending order.
+    /// </summary>
+    void RegisterSlotHotspots()
+    {
+        for (int j = 0; j < tableauPositions.Length; j++)
+        {
+            for (int i = 0; i < tableauSlotHotspots.Length; i++)
+            {
+                SetActiveStateForHotspotWithIDAndCheck(tableauSlotHotspots[i][j], false, true);
+            }
+        }
+    }
+
     protected override void InitReferences()
     {
         ActScriptHandler = ScriptHandler.CreateAndAddScriptHandler(this.gameObject, "Data/Scripting/GO_LS195_Tafelhalterung_General");
@@ -200,13 +197,7 @@
         }
         else if (gCodeID == "checkCombination")
         {
-            // The puzzle counts as solved when tableau n sits in slot n. GO_195.20, .90, .160,
-            // .230 and .300 are the (i, i) entries of the five arrays.
-            if (GameStates.GetSharedGameDataInstance().GetActiveStateForIA("GO_195.20", "LS195") &&
-                GameStates.GetSharedGameDataInstance().GetActiveStateForIA("GO_195.90", "LS195") &&
-                GameStates.GetSharedGameDataInstance().GetActiveStateForIA("GO_195.160", "LS195") &&
-                GameStates.GetSharedGameDataInstance().GetActiveStateForIA("GO_195.230", "LS195") &&
-                GameStates.GetSharedGameDataInstance().GetActiveStateForIA("GO_195.300", "LS195"))
+            if (IsCombinationSolved())
             {
                 // Setting "tableausCorrect" to "YES" on the first success means the reward script
                 // plays only once; later solved checks finish immediately.
@@ -249,21 +240,44 @@
         SendCustomCodeFinishedEvent(myScriptId);
     }
 
+    /// <summary>
+    /// The puzzle counts as solved when tableau n sits in slot n. GO_195.20, .90, .160, .230 and
+    /// .300 are the [i][i] entries of tableauSlotHotspots.
+    /// </summary>
+    bool IsCombinationSolved()
+    {
+        for (int i = 0; i < tableauSlotHotspots.Length; i++)
+        {
+            if (!IsTableauInSlot(i, i))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the saved active state of the hotspot that stands for the given tableau in the given
+    /// slot; both indices start at 0.
+    /// </summary>
+    bool IsTableauInSlot(int tableau, int slot)
+    {
+        return GameStates.GetSharedGameDataInstance().GetActiveStateForIA(tableauSlotHotspots[tableau][slot], "LS195");
+    }
+
     public void SetTableauPositions()
     {
-        string[][] tableauArrays = { hotspotsTableau1, hotspotsTableau2, hotspotsTableau3, hotspotsTableau4, hotspotsTableau5 };
-
         // For each tableau i and slot j, an active hotspot moves graphic i to slot j. For example,
-        // GO_195.150 is hotspotsTableau2[2], so GO_195.320 moves to (818, -562). If several
+        // GO_195.150 is tableauSlotHotspots[1][2], so GO_195.320 moves to (818, -562). If several
         // hotspots of one tableau are active, the highest j wins because it is written last. A
         // tableau with no active hotspot keeps its current position.
-        for (int i = 0; i < tableauArrays.Length; i++)
-        {
-            // j runs up to tableauPositions.Length, so each hotspot array needs at least that many
-            // entries.
+        for (int i = 0; i < tableauSlotHotspots.Length; i++)
+        {
+            // j runs up to tableauPositions.Length, so each row of the table needs at least that
+            // many entries.
             for (int j = 0; j < tableauPositions.Length; j++)
             {
-                if (GameStates.GetSharedGameDataInstance().GetActiveStateForIA(tableauArrays[i][j], "LS195"))
+                if (IsTableauInSlot(i, j))
                 {
                     GetObjectByID(tableauGraphics[i]).x = tableauPositions[j].x;
                     GetObjectByID(tableauGraphics[i]).y = tableauPositions[j].y;
